The size list in the rich text editor only shows the last size picked, not the size of the text under the caret. Worse, once it shows 14, choosing 14 again for another selection does nothing, because the list sees no change. The list should show the size of the selected text, both as the selection moves and after new content is loaded, and show nothing when the selection mixes sizes or uses one that is not offered. Following the selection must never alter the text, nor reach surrounding windows as if the user had picked a size.

The link between cmbFontList and mainRTB runs one way today. When the list raises SelectionChanged, cmbFontList_SelectionChanged parses the chosen item's text and applies it as FontSize to the current selection. The constructor lines here hook up nothing for the opposite direction, so when the caret moves into text of a different size the list goes on showing whatever was picked last.

That is more than a display flaw. A ComboBox raises SelectionChanged only when its selected item really changes. Say the user selects one word at 12 and picks 14: the handler runs and the word becomes 14. They then select a second word, also at 12, and pick 14 again. The list already holds 14, no event is raised, ApplyPropertyValue is never called and the second word stays at 12. The only way round is to pick some other size first and then come back to 14.

If the list follows the selection, both problems go away together. On selecting the second word, the size read back is 12.0, so the list moves to the 12 entry, or to no entry if 12 is not offered. Picking 14 is then a real change, the handler runs and the word becomes 14. I could instead listen for the drop-down closing and apply the shown size every time, but that would reapply a size whenever somebody opened the list and closed it without choosing, and the list would still show a misleading value.

The reading side is Selection.GetPropertyValue with TextElement.FontSizeProperty, the counterpart of the ApplyPropertyValue call already used. It gives a boxed double when the whole selection has one size and DependencyProperty.UnsetValue when sizes differ. Checking for double therefore covers the mixed case: with one word at 12 and another at 20 selected there is no match, SelectedItem becomes null and the list goes blank. Any size picked from that state counts as a change, so the whole selection can be brought to one size.

Finding the entry means reading item texts as numbers. The existing handler uses double.Parse on the content, with the current culture, and I keep the same interpretation so that an entry which applies 14.0 is also the one shown for 14.0. I use TryParse because this now runs as the caret moves, and an entry that is not a number should simply fail to match instead of throwing there. The comparison allows a difference of less than 0.01, so a size carrying a little floating-point noise still finds its entry, while 14.67 does not pass for 14.

The main hazard is feedback. Setting SelectedItem from code raises the same SelectionChanged event as a user's choice, and without a guard merely moving the caret would call ApplyPropertyValue with the size just read. That could cause needless writes to Document through the text change handler. A flag, _isShowingFontSize, is set around the assignment and cleared in a finally block, and cmbFontList_SelectionChanged returns at once while it is set. A choice made by the user arrives with the flag clear and is applied as before.

The event also bubbles. A window hosting this control inside a tab control or list may listen for SelectionChanged on that outer element, and it would now hear from the size list whenever the caret crosses into text of another size. So the guarded branch also marks the event as handled, which keeps these internal moves inside the editor for ordinary handlers. Events from real choices still travel outward exactly as they do now. There is at least one class derived from RTFTextEditor elsewhere in the program; the new members are private, so it gets the behaviour without needing any change.

Loading is the other moment when the displayed size can go stale. DocumentChange replaces rict.Document wholesale, and I would rather not depend on the box raising its own selection event for that, so the list is refreshed explicitly straight after the new document is in place. TextChanged is detached at that point and the refresh only reads from the document, so nothing is written back. If parsing or the cast throws, the refresh is never reached and the list stays as it was, in line with the old content staying on screen.

One case deserves checking by hand: picking a size with only a caret and no selected text. The size then probably applies to what is typed next, and the list should keep showing it. If the box reports the surrounding size instead, only the display is affected, because the guard prevents any write.

A test needs an STA thread and a list offering 12 and 14. It should pin down that selecting 12 text after 14 was picked shows 12, that picking 14 then changes that text, that a mixed selection leaves SelectedItem null, and that moving the selection leaves Document unchanged and raises no SelectionChanged on a parent. Loading a new document should also move the list to the size at its start.

@@ -5,7 +5,8 @@
  * runs mainRTB_TextChanged, which saves the document back to XAML and assigns it to Document; that
  * updates the dependency property and raises PropertyChanged. The _document field holds the last
  * text written, so DocumentChange can skip reloading what the box already shows. IsEditor switches
- * between a read-only view and an editable view with the border shown.
+ * between a read-only view and an editable view with the border shown. The size list cmbFontList
+ * sets the font size of the selection and also follows it, showing the size of the selected text.
  */
 using System;
 using System.ComponentModel;
@@ -158,6 +159,8 @@
                         // The string must be XAML whose root is a FlowDocument; otherwise parsing
                         // or the cast throws, the catch swallows it and the old content stays.
                         rict.Document = (FlowDocument)XamlReader.Load(xmlReader);
+                        // The selection now belongs to the new document, so show its size.
+                        ucEdit.ShowSelectionFontSize();
                     }
                 }
             }
@@ -176,6 +179,8 @@
         public RTFTextEditor()
         {
             InitializeComponent();
+            // Keeps the size list in step with the selected text.
+            this.mainRTB.SelectionChanged += new RoutedEventHandler(mainRTB_SelectionChanged);
             // Same settings as the non-edit branch of IsEditorChanged, because that callback does
             // not run for the default false.
             this.mainRTB.Margin = new System.Windows.Thickness(0, -30, 0, 0);
@@ -184,6 +189,13 @@
         }
         private void cmbFontList_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            if (_isShowingFontSize)
+            {
+                // The list only follows the selection here. Nothing is applied, and the event is
+                // stopped so that a host does not take it for a choice made by the user.
+                e.Handled = true;
+                return;
+            }
             if (mainRTB == null || this.mainRTB.Selection == null) return;
             if (cmbFontList.SelectedItem != null)
             {
@@ -191,10 +203,56 @@
                 if (item.Content != null)
                 {
                     // The item text is read as the size, so "14" gives 14.0, applied only to the
-                    // current selection.
+                    // current selection. FindFontSizeItem reads the item text the same way.
                     mainRTB.Selection.ApplyPropertyValue(TextElement.FontSizeProperty, double.Parse(item.Content.ToString()));
                 }
             }
+        }
+
+        /// <summary>
+        /// True while ShowSelectionFontSize moves the size list, so that
+        /// cmbFontList_SelectionChanged leaves the text alone.
+        /// </summary>
+        private bool _isShowingFontSize;
+
+        private void mainRTB_SelectionChanged(object sender, RoutedEventArgs e)
+        {
+            ShowSelectionFontSize();
+        }
+
+        /// <summary>
+        /// Shows the font size of the selected text in the size list, or no entry when the
+        /// selection mixes sizes or has a size that the list does not offer.
+        /// </summary>
+        private void ShowSelectionFontSize()
+        {
+            // Mixed sizes come back as DependencyProperty.UnsetValue, which is not a double.
+            object size = mainRTB.Selection.GetPropertyValue(TextElement.FontSizeProperty);
+            ComboBoxItem match = size is double ? FindFontSizeItem((double)size) : null;
+            _isShowingFontSize = true;
+            try
+            {
+                cmbFontList.SelectedItem = match;
+            }
+            finally
+            {
+                _isShowingFontSize = false;
+            }
+        }
+
+        private ComboBoxItem FindFontSizeItem(double size)
+        {
+            foreach (object entry in cmbFontList.Items)
+            {
+                ComboBoxItem item = entry as ComboBoxItem;
+                if (item == null || item.Content == null) continue;
+                double itemSize;
+                if (double.TryParse(item.Content.ToString(), out itemSize) && Math.Abs(itemSize - size) < 0.01)
+                {
+                    return item;
+                }
+            }
+            return null;
         }
 
         /// <summary>
